Starting a scene transition while another one is still fading does not stop the old fade. Its tween keeps writing the mask and the progress value, so the screen can flicker or uncover mid-swap. An old fade-in can also finish during the new transition, which disables the mask, clears IsInTransition and publishes TransitionCompleted too early. A newer request should fully take over the fade and continue from the current mask level without flashing clear. Only the latest transition's fade-in should end the transition. A superseded fade-in then publishes no TransitionCompleted.

Every public call stops the running coroutine before starting its own, so only the newest request's scene work goes on. The fades, though, are DOTween tweens, not part of the coroutine. Each of _ChangeScene, _PushScene and _PopScene creates a fresh tween with DOTween.To and keeps no handle to it. Stopping the coroutine therefore leaves any tween it started running.

That tween writes the same two things the new transition depends on: effect.maskValue and the private transition field. Each coroutine also waits for the fade-out by polling transition < 1. An older tween's OnComplete sets effect.enabled to false and IsInTransition to false. Push and Pop also publish TransitionCompleted from that callback.

The first case is a request during a fade-in. Say a push has finished its scene work and its fade-in is at mask 0.4 when PopScene is called. StopCoroutine does nothing useful, because the push coroutine has already returned. The pop snaps the mask to 0 and starts a 0-to-1 tween, while the push's 1-to-0 tween keeps writing for the rest of its half second. DOTween updates both each frame, so the mask jumps between the two curves. When the push's tween ends, its OnComplete disables the effect, clears IsInTransition and publishes TransitionCompleted, all while the pop is still fading out. The pop then swaps scenes with the mask switched off, and listeners are told the transition is over when it is not.

The second case is a request during a fade-out. A second push arrives while the first push's fade-out is at 0.7. The mask snaps back to 0, which is a visible flash. The first tween still reaches 1 about 0.15 seconds later, so transition reads 1 and the second coroutine moves on to loading. But the second tween is still climbing from wherever it is, and it keeps writing values below 1 into the mask during the load and the deactivation of the old scene. The swap happens partly uncovered.

The underlying cause is that the fade has no owner. I want one field holding the current fade tween. Any new fade-out or fade-in kills that tween before starting its own. A killed tween neither writes again nor runs its OnComplete. DOTween's Kill without the complete flag skips the completion callbacks, and that is exactly the semantics I need.

The same few lines also appear three times, almost word for word: enable the effect, set the colour, reset the mask, start the tween, and later the mirrored fade-in with its OnComplete. Putting the kill logic in three places would triple the chance of a mismatch. So I am moving the fade-out setup and the fade-in into two private methods, FadeOut and FadeIn, plus a small KillFade. The coroutines keep only their scene work and the wait loop.

I considered making FadeOut a coroutine and yielding it with StartCoroutine, the way SetActive is used. A nested coroutine started that way keeps running when the outer one is stopped. That is harmless for SetActive, but it is the wrong shape for something that is meant to be superseded. FadeOut therefore stays a plain method that sets everything up synchronously. The three-line wait on transition stays in each coroutine, so stopping the coroutine stops the wait as well.

FadeOut starts from the mask's current value instead of snapping to 0. After a completed fade-in, transition is 0, and at startup it is the field's default 0, so ordinary transitions look exactly as they do today. The duration scales with the distance left, .5f * (1f - from). A full fade still takes half a second, and a fade-out resumed from 0.7 takes 0.15 seconds, so the fade keeps the same speed. If the mask is already at 1, for example because the request interrupted a fade-out that had just finished, no tween is made. DOTween handles zero-length tweens, but skipping it is clearer, and the wait loop falls through at once because transition is already 1.

Push and Pop publish TransitionStarted from the fade-out tween's OnStart, and Change publishes nothing. FadeOut therefore takes an optional callback, which Change passes as null. When the tween is skipped, FadeOut calls the callback directly so the event is never lost. That is the only path where the event's timing shifts, and it is one that did not exist before.

FadeIn takes an optional completion callback. Push and Pop use it to publish TransitionCompleted after IsInTransition is cleared, which keeps the existing order that the comment in _PushScene documents. FadeIn clears the fade handle inside OnComplete. KillFade also guards with IsActive before calling Kill, so it never tries to kill a tween that DOTween has already auto-killed at completion. The fade-out tween in particular has always finished by the time FadeIn runs.

With this in place, the pop-during-fade-in example behaves sensibly. The push's fade-in is killed at 0.4, and the pop fades from 0.4 to 1 in 0.3 seconds. The effect stays enabled and IsInTransition stays true throughout. TransitionCompleted is published only once, by the pop's own fade-in. The push-during-fade-out example continues from 0.7 with no flash, and nothing writes the mask below 1 while scenes are being swapped.

Callers will notice that a fade-in superseded by a newer request no longer publishes its TransitionCompleted. That event was false anyway, but the task has to say so. Two comments need mending. The IsInTransition summary should say that a killed fade-in never clears the flag. The transition field's summary should say that a new fade-out reads the field to resume from the current level. The comment about SetUpdate(true) and unscaled time moves into FadeOut, where the tween now lives.

One thing I am deliberately leaving alone is a request that interrupts a coroutine in the middle of its scene work. Examples are a push stopped after LoadSceneAsync but before the new scene goes on the stack, or a pop stopped between DeactivateScene and SetActive. That is a separate stack-consistency problem. This work only makes sure the fade belongs to the latest request.

A test should drive PushScene and then call PopScene while the push's fade-in is partway. It should assert that effect.enabled and IsInTransition stay true until the pop's fade-in ends, and that exactly one TransitionCompleted is seen. A second test should interrupt a fade-out at some value v. It should check that the next frame's mask is not below v and that the wait loop does not pass before the mask really reaches 1. A third test should confirm that an uninterrupted change still fades 0 to 1 and back in half a second each way.

@@ -36,7 +36,8 @@
 	}
 	
 	/// <summary>
-	/// Set at the start of each transition and cleared only inside the fade-in tween's OnComplete.
+	/// Set at the start of each transition and cleared only inside the fade-in tween's OnComplete;
+	/// a fade-in killed by a newer transition never clears it.
 	/// </summary>
 	public bool IsInTransition { get; private set; }
 	/// <summary>
@@ -50,9 +51,14 @@
 	private Stack<Scene> sceneStack = new Stack<Scene>();
 	/// <summary>
 	/// Mirrors the tween's mask value so the coroutines can poll it to know when the fade-out has
-	/// reached 1.
+	/// reached 1, and so a new fade-out can resume from the current mask level.
 	/// </summary>
 	private float transition;
+	/// <summary>
+	/// The fade tween currently driving the mask. It is killed whenever a new fade starts, so an
+	/// older fade can no longer write the mask or end the transition.
+	/// </summary>
+	Tween fade;
 	Dictionary<string, SceneDefinition> sceneDefinitions = new Dictionary<string, SceneDefinition>();
 	public event Action BeforeSceneDeactivate;
 	/// <summary>
@@ -160,15 +166,7 @@
 	}
 	
 	IEnumerator _ChangeScene (string name, Action onReady, Action<float> onProgress, Color transitionColor) {
-		IsInTransition = true;
-		
-		effect.enabled = true;
-		effect.maskColor = transitionColor;
-		effect.maskValue = transition = 0;
-		
-		// The tween drives both the mask and the transition field; SetUpdate(true) runs it on
-		// unscaled time, so the fade still moves when the time scale is zero.
-		DOTween.To((f) => effect.maskValue = transition = f, 0f, 1f, .5f).SetUpdate(true);
+		FadeOut(transitionColor, null);
 		
 		// Wait for the transition to complete
 		while (transition < 1) {
@@ -219,27 +217,15 @@
 			onReady();
 		}
 
-		effect.maskValue = transition = 1;
-		
-		DOTween.To((f) => effect.maskValue = transition = f, 1f, 0f, .5f).SetUpdate(true).OnComplete(() => {
-			effect.enabled = false;
-
-			IsInTransition = false;
+		FadeIn(null);
+	}
+	
+	IEnumerator _PushScene (string name, Action onReady, Action<float> onProgress, Color transitionColor) {
+		// Published when the fade-out tween starts playing, or at once if the screen is already
+		// fully masked.
+		FadeOut(transitionColor, () => {
+			Game.gameStream.Publish(new SceneEvent { type = SceneEvent.EventType.TransitionStarted });
 		});
-	}
-	
-	IEnumerator _PushScene (string name, Action onReady, Action<float> onProgress, Color transitionColor) {
-		IsInTransition = true;
-		
-		effect.enabled = true;
-		effect.maskColor = transitionColor;
-		effect.maskValue = transition = 0;
-		
-		DOTween.To((f) => effect.maskValue = transition = f, 0f, 1f, .5f).SetUpdate(true)
-			.OnStart(() => {
-				// Published when the fade-out tween starts playing.
-				Game.gameStream.Publish(new SceneEvent { type = SceneEvent.EventType.TransitionStarted });
-			});
 		
 		// Wait for the transition to complete
 		while (transition < 1) {
@@ -285,13 +271,7 @@
 			onReady();
 		}
 		
-		effect.maskValue = transition = 1;
-
-		DOTween.To((f) => effect.maskValue = transition = f, 1f, 0f, .5f).SetUpdate(true).OnComplete(() => {
-			effect.enabled = false;
-			
-			IsInTransition = false;
-
+		FadeIn(() => {
 			// Published after IsInTransition is cleared, so listeners already see the flag as
 			// false.
 			Game.gameStream.Publish(new SceneEvent { type = SceneEvent.EventType.TransitionCompleted } );
@@ -303,16 +283,9 @@
 	/// Stack.Peek throws on an empty stack.
 	/// </summary>
 	IEnumerator _PopScene (Action onReady, Action<float> onProgress, Color transitionColor) {
-		IsInTransition = true;
-		
-		effect.enabled = true;
-		effect.maskColor = transitionColor;
-		effect.maskValue = transition = 0;
-
-		DOTween.To((f) => effect.maskValue = transition = f, 0f, 1f, .5f).SetUpdate(true)
-			.OnStart(() => {
-				Game.gameStream.Publish(new SceneEvent { type = SceneEvent.EventType.TransitionStarted });
-			});
+		FadeOut(transitionColor, () => {
+			Game.gameStream.Publish(new SceneEvent { type = SceneEvent.EventType.TransitionStarted });
+		});
 		
 		// Wait for the transition to complete
 		while (transition < 1) {
@@ -337,15 +310,70 @@
 			onReady();
 		}
 		
+		FadeIn(() => {
+			Game.gameStream.Publish(new SceneEvent { type = SceneEvent.EventType.TransitionCompleted });
+		});
+	}
+	
+	/// <summary>
+	/// Starts covering the screen with the mask. A fade that is still running is killed first and
+	/// the new one continues from the mask's current value, so an interrupted transition neither
+	/// flashes clear nor gets finished by an older tween. Callers wait for transition to reach 1.
+	/// </summary>
+	void FadeOut (Color transitionColor, Action onStart) {
+		IsInTransition = true;
+		KillFade();
+		
+		effect.enabled = true;
+		effect.maskColor = transitionColor;
+		float from = Mathf.Clamp01(transition);
+		effect.maskValue = transition = from;
+		
+		if (from >= 1) {
+			// Already fully masked; there is nothing left to fade.
+			if (onStart != null) {
+				onStart();
+			}
+			return;
+		}
+		
+		// The tween drives both the mask and the transition field; SetUpdate(true) runs it on
+		// unscaled time, so the fade still moves when the time scale is zero. Its length is the
+		// share of the full half second still left to cover.
+		fade = DOTween.To((f) => effect.maskValue = transition = f, from, 1f, .5f * (1f - from)).SetUpdate(true);
+		if (onStart != null) {
+			fade.OnStart(() => onStart());
+		}
+	}
+	
+	/// <summary>
+	/// Uncovers the screen. The effect is disabled, IsInTransition cleared and onComplete run only
+	/// when this fade ends on its own, never when a newer transition kills it.
+	/// </summary>
+	void FadeIn (Action onComplete) {
+		KillFade();
 		effect.maskValue = transition = 1;
-
-		DOTween.To((f) => effect.maskValue = transition = f, 1f, 0f, .5f).SetUpdate(true).OnComplete(() => {
+		
+		fade = DOTween.To((f) => effect.maskValue = transition = f, 1f, 0f, .5f).SetUpdate(true).OnComplete(() => {
+			fade = null;
 			effect.enabled = false;
 			
 			IsInTransition = false;
 			
-			Game.gameStream.Publish(new SceneEvent { type = SceneEvent.EventType.TransitionCompleted });
+			if (onComplete != null) {
+				onComplete();
+			}
 		});
+	}
+	
+	/// <summary>
+	/// Kills the current fade without completing it, so its OnComplete does not run.
+	/// </summary>
+	void KillFade () {
+		if (fade != null && fade.IsActive()) {
+			fade.Kill();
+		}
+		fade = null;
 	}
 	
 	/// <summary>
